Copying variables from one part to another always discards a target variable that shares a name with a source one, losing its definition. Callers should be able to choose to keep the target's own variables and only fill in missing ones. Existing calls must behave as today.

Copy walks the source part, passes over standard variables, and for every other one looks for a variable of the same name in the target. If it finds one, it removes it and then adds a clone of the source variable. That suits a target that should mirror the source, but it is the only behaviour on offer. A caller whose target already holds deliberately set up variables cannot bring in the rest without losing its own definitions, unless it repeats the loop and the name lookup itself.

The decision belongs where the existing variable is found, so I let Copy take a flag, overwrite, and skip the source variable there when the flag is false and a match exists. The two-argument Copy stays and passes true. I prefer an overload to an optional parameter because the layout preview providers in other projects call Copy with two arguments, and keeping that exact signature means assemblies already built against it go on working. CopyTo gets a matching overload, so the instance form offers the same choice.

Take a target holding "total" and a source holding non-standard "Total" and "Count". Today "total" is removed and clones of "Total" and "Count" are added. With overwrite set to true the result is the same. With false, "total" stays as it is, including its casing and type, and only "Count" is added.

The match still goes through GetByName, so keeping and replacing agree on what counts as the same name. One subtle case is a source with two names differing only in case: replacing lets the last one win, while keeping lets the first one win, since it is already in the target when the second is reached. Tests should pin down the "total" example in both modes, that the two-argument call still replaces, and that standard source variables are not copied in either mode.

@@ -157,17 +157,33 @@
         {
             Copy(Part, target);
         }
+        public void CopyTo(VariablesPart target, bool overwrite)
+        {
+            Copy(Part, target, overwrite);
+        }
         public static void Copy(VariablesPart from, VariablesPart to)
         {
+            Copy(from, to, true);
+        }
+        /// <summary>
+        /// When overwrite is false, target variables are kept and only missing names are added.
+        /// </summary>
+        public static void Copy(VariablesPart from, VariablesPart to, bool overwrite)
+        {
             foreach (Variable var in from.Variables)
             {
                 // Standard variables are never copied; other variables replace any target variable
-                // of the same name, compared case-insensitively.
+                // of the same name, compared case-insensitively, or are skipped in its favour when
+                // overwrite is false.
                 if (!var.IsStandard)
                 {
                     Variable existing = GetByName(var.Name, to);
                     if (existing != null)
                     {
+                        if (!overwrite)
+                        {
+                            continue;
+                        }
                         to.Variables.Remove(existing);
                     }
                     // A new Variable is built for the target part with the source's definition,
